Some pupils change buses, so their LINIE entry names more than one line, for example "12/14" or "12, 14". The bus note copies such an entry as it stands: "12, 14" with the stop "Markt" becomes "Linie 12, 14, Markt", where 14 looks like a stop.

Entries separated by a slash, comma or semicolon should read as several lines: "Linien 12 und 14, Markt". A repeated line should appear once, and an "X" or empty part among them should not appear at all. Entries with a single line, and the rule for who counts as a bus child, stay as they are.

The bus note is built from two parts, the line and the stop, joined with a comma. The line part is the word "Linie" followed by the whole LINIE text, unless that text is exactly "X" in either case. So the code assumes that the field holds either one line or the marker. Nothing looks inside the text, and an entry naming two lines is treated as one line with an odd name.

The comma is the worst case, because it is also what separates the line from the stop. With LINIE "12, 14" and the stop "Markt" the present lines give "Linie 12, 14, Markt", and a reader cannot tell whether 14 is a line or part of the stop. With "12/14" they give "Linie 12/14, Markt", which can be understood but is clumsy. The marker has the same weakness: "X/12" is not equal to "X", so it comes out as "Linie X/12" although the X is never meant to be shown as a line.

I split the entry into its lines first and then word the result. One helper, SplitLines, cuts at slash, comma and semicolon, trims each part, drops empty parts and the marker, and keeps each line once. A second, FormatLines, returns an empty string for no line, "Linie 12" for one, and "Linien 12 und 14" for two. Three lines read "Linien 12, 14 und 16". The "und" before the last line closes the list, so the comma that follows can only introduce the stop.

Replacing the separators in the text directly would be shorter, but it could not choose between "Linie" and "Linien", and it would leave the marker and repeated lines in place. Storing the lines as a list on the imported student would go further than needed, since BusInfo is a single text and the entity belongs to other code. Keeping the work in two private helpers leaves the shape of the result alone, and the import service can go on creating the importer without arguments.

The choice of separators needs some care. I leave the blank out, because a line name may well contain one: an entry such as "Bus 5" has to stay "Linie Bus 5". The hyphen stays out for the same reason. The price of accepting the slash is that a single line whose own name contains one is now read as two: "12/1" becomes "Linien 12 und 1". I accept that, since a slash between two line numbers most probably means a change of bus, but it is worth checking against a real export.

The decision who is a bus child must not move. It still depends only on whether the LINIE text is non-empty, not on how many lines remain after the split. An entry of "X" therefore still marks the child and still gives an empty line part, so with no stop the existing fallback text applies. An entry made only of separators, say "/", also still marks the child, but it no longer produces "Linie /": it yields no line and behaves like "X". A stop without any line keeps leaving the child unmarked.

Repeated lines are compared without regard to case, in keeping with how the marker is compared, and the first spelling is the one shown. So "12/12" gives "Linie 12" in the singular, because the count is taken after the repeats are gone. The order of the entry is kept, as it probably reflects the order of the journey, and sorting would lose that. The helpers pass a List, which needs the generic collections namespace, and the comments describing the field have to mention several lines.

A test should pin down "12" with "Markt" as "Linie 12, Markt", so that the ordinary case is protected, and "12, 14" with "Markt" as "Linien 12 und 14, Markt". Beyond that I would cover three lines, "X/12" giving "Linie 12", "12/12" giving the singular, "Bus 5" staying whole, and "X" and "/" without a stop both marking the child and using the fallback. An empty LINIE with a stop should still leave the pupil unmarked.

@@ -2,9 +2,10 @@
  * Reads a dBASE student table into an ImportResult with one ImportedStudent per row. ParseDBF
  * supplies the rows as a DataTable, and GetValue reads each field as trimmed text. Rows without
  * any name are skipped, and class names are collected once each. A non-empty LINIE field marks a
- * bus child, and its line and stop are combined into BusInfo.
+ * bus child, and its lines (one or several) and stop are combined into BusInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Importer für den Schülerdaten-Export (DBF) aus Sibank plus: eine Zeile je Schüler mit den
     /// Feldern NAME, VORNAME, KLASSE, GEBOREN, STRASSE, PLZ, ORT, LINIE und HALTESTELL. Ein Eintrag
-    /// in LINIE (Linie oder "X") kennzeichnet Fahrschüler.
+    /// in LINIE (Linie oder "X") kennzeichnet Fahrschüler. Mehrere Linien in einem Eintrag sind
+    /// durch "/", "," oder ";" getrennt.
     /// </summary>
     public class SibankImporter : IImporter
     {
@@ -64,11 +66,13 @@
                 // child but is not shown as a line. A stop without a line leaves IsBusChild false
                 // and BusInfo null.
                 var isBusChild = line.Length > 0;
-                // With LINIE "12" and stop "Markt" this gives "Linie 12, Markt"; with LINIE "X"
+                var lineInfo = FormatLines(SplitLines(line));
+                // With LINIE "12" and stop "Markt" this gives "Linie 12, Markt", and with LINIE
+                // "12/14" it gives "Linien 12 und 14, Markt"; with LINIE "X"
                 // and no stop it is empty, and the "Sibank-Import" fallback below is used.
                 var busInfo = string.Join(", ", new[]
                 {
-                    line.Length > 0 && !line.Equals("X", StringComparison.OrdinalIgnoreCase) ? "Linie " + line : null,
+                    lineInfo.Length > 0 ? lineInfo : null,
                     stop.Length > 0 ? stop : null
                 }.Where(p => p != null));
 
@@ -97,6 +101,35 @@
             => row.Table.Columns.Contains(column) ? (row[column] as string ?? "").Trim() : "";
 
         /// <summary>
+        /// The lines named in a LINIE entry, in their order, each once and without the marker "X".
+        /// A blank does not separate lines, because it can be part of a line name.
+        /// </summary>
+        private static List<string> SplitLines(string value)
+            => value.Split('/', ',', ';')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && !l.Equals("X", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// "Linie 12" for one line, "Linien 12, 14 und 16" for several, empty for none.
+        /// </summary>
+        private static string FormatLines(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            if (lines.Count == 1)
+            {
+                return "Linie " + lines[0];
+            }
+            // "und" closes the list, so that a stop after the next comma is not taken for a line.
+            var last = lines.Count - 1;
+            return "Linien " + string.Join(", ", lines.Take(last)) + " und " + lines[last];
+        }
+
+        /// <summary>
         /// dBASE date fields hold yyyyMMdd, text fields dd.MM.yyyy.
         /// </summary>
         private static DateTime? ParseDate(string value)
